Failures in the hotkey manager either vanish without a trace or take everything else down with them. If one hotkey plug-in throws while starting, the plug-ins after it never start and their saved hotkeys are not loaded. If one throws while stopping, the hotkeys stay registered and the hidden form stays open. A saved or newly chosen hotkey that cannot be registered, for example because another program already holds that key, is dropped without a word. Every such failure should be contained to the plug-in or item it affects. Each should also be logged with enough detail to tell which setting or plug-in was involved.

The manager already has a clear idea of partial failure. `Start` combines each plug-in's result with `toReturn` so that one `false` does not stop the others. The comment around deserialization promises that a bad entry is logged and skipped. That idea only holds for the cases that return false. An exception from `plugin.Start(this)` escapes the `foreach` entirely. `mFoundPlugins` is already set at that point, but every later plug-in is neither started nor has its items loaded. `Stop` is weaker still. An exception from one `plugin.Stop()` skips the remaining plug-ins, `UnregisterAllHotkeys` and `mTransparentDlg.Close()`. The hotkeys then stay bound to the hidden window until the process goes away.

I want `Start` to match its own comment. I will put a try/catch around the `plugin.Start` call. It logs the plug-in's descriptor and the exception, sets `toReturn` to false and continues to the next plug-in. I skip the failed plug-in's items. That plug-in never finished starting, and reading `plugin.Items` from it may well throw too. `Stop` gets the same treatment inside its loop: log, then move on. This way the unregister and the form close always run. I prefer this to one try/catch around the whole body. That version would still leave later plug-ins running and would hide which plug-in failed.

The item-loading part has three gaps. First, when `RegisterHotKey` returns false for a saved hotkey, the item is simply not tracked. That is the intended outcome, but nothing says why the user's key vanished. I add an else branch that logs the setting name with the modifiers and virtual key. A registration conflict with another program is the usual cause, and those values are what someone needs to see it.

Second, the `SerializationException` branch calls `HotkeyInfo.CreateHotkeyInfoFromBytes` and `SetItemHotkey` inside a catch block. An exception thrown there is not caught by the sibling `catch(Exception)`. It leaves `Start` and aborts the rest of loading, which is exactly what the comment says cannot happen. I wrap that conversion in its own try/catch. On failure it logs the setting name, the original serialization exception and the conversion exception.

Third, the branch always wrote "Failed to deserialize the hotkey setting:" with no space before the name, even when the old-format read worked. A successful conversion now logs that it is converting the setting. Only a null result from the old reader logs the deserialization failure and the exception. The final `catch(Exception)` also gains a line with the setting name. Otherwise a bare stack trace cannot be tied to an item.

`SetItemHotkey` has the same silent case. If the new registration fails, the old hotkey and setting are already gone, and the item is left unassigned without any sign. `SetItemHotkey` belongs to the `IHotkeysAssigner` interface and returns void. Changing its signature or throwing would break existing callers. So I only add an else that logs the setting name and the rejected combination. Exceptions, return values, stored settings and user-facing texts all stay the same. The changes a caller could notice are that `Start` now returns false instead of throwing when a plug-in's `Start` throws, that `Start` no longer throws when an old-format conversion throws, and that `Stop` no longer throws when a plug-in's `Stop` throws.

Two examples. Suppose the first plug-in's `Start` throws. Today the exception propagates from `Start`, the second plug-in is never started and none of its saved hotkeys are registered. Afterwards the first plug-in is logged by descriptor, the second starts and loads normally, and `Start` returns false. Now suppose a saved setting ending in `.Pivot.NoRotation` holds a key combination another program has taken. Today `RegisterHotKey` returns false and nothing is written. Afterwards the log names that setting with its modifiers and virtual key, and the item still reads as unassigned through `GetItemHotkey`.

Tests should cover these cases. A plug-in whose `Start` throws must not stop a later plug-in's items from being tracked. A plug-in whose `Stop` throws must still let the others stop and leave every hotkey unregistered. A corrupt setting whose old-format read throws must not abort loading of the remaining items. A failed registration in `SetItemHotkey` must leave `GetItemHotkey` returning false without throwing.

@@ -76,9 +76,20 @@
 
             foreach(IHotkeysPlugIn plugin in mFoundPlugins)
             {
-                // Every plug-in is started even if an earlier one fails; the result reports
-                // whether all of them started.
-                toReturn = plugin.Start(this) && toReturn;
+                // Every plug-in is started even if an earlier one fails or throws; the result
+                // reports whether all of them started. A plug-in that throws is logged and its
+                // items are not loaded.
+                try
+                {
+                    toReturn = plugin.Start(this) && toReturn;
+                }
+                catch(Exception exception)
+                {
+                    Log.WriteLine("Failed to start the hotkey plug-in: " + plugin.PluginDescriptor);
+                    Log.WriteException(exception);
+                    toReturn = false;
+                    continue;
+                }
                 // Items is read here and again for the loop. Both plug-ins return a fresh copy of
                 // the same item objects, so the same items are the keys in every table.
                 mPluginItems[plugin] = plugin.Items;
@@ -107,27 +118,45 @@
                             HotkeyInfo toRead = (HotkeyInfo)formatter.Deserialize(inputStream);
 
                             // If registration fails, the item is not tracked and reads as
-                            // unassigned.
+                            // unassigned; the failure is logged with the setting name.
                             if (mTransparentDlg.RegisterHotKey(item.GetHashCode(), toRead.modifiers, toRead.virtualKey))
                             {
                                 mItemHotkeys[item] = toRead;
+                            }
+                            else
+                            {
+                                Log.WriteLine("Failed to register the saved hotkey " + settingName + " (modifiers " + toRead.modifiers + ", virtual key " + toRead.virtualKey + "); it may already be in use.");
                             }
                         }
                         catch(SerializationException exception)
                         {
                             // Possibly a setting saved by an older version: read it the old way;
                             // SetItemHotkey registers it and saves it again in the current format.
-                            HotkeyInfo toRead = HotkeyInfo.CreateHotkeyInfoFromBytes(serializedHotkeyInfo);
-                            if (toRead != null)
+                            // A failure here is caught too, so the remaining items still load.
+                            try
                             {
-                                this.SetItemHotkey(toRead, item);
+                                HotkeyInfo toRead = HotkeyInfo.CreateHotkeyInfoFromBytes(serializedHotkeyInfo);
+                                if (toRead != null)
+                                {
+                                    Log.WriteLine("Converting the hotkey setting from the older format: " + settingName);
+                                    this.SetItemHotkey(toRead, item);
+                                }
+                                else
+                                {
+                                    Log.WriteLine("Failed to deserialize the hotkey setting: " + settingName);
+                                    Log.WriteException(exception);
+                                }
                             }
-
-                            Log.WriteLine("Failed to deserialize the hotkey setting:" + settingName);
-                            Log.WriteException(exception);
+                            catch(Exception conversionException)
+                            {
+                                Log.WriteLine("Failed to read the hotkey setting in the older format: " + settingName);
+                                Log.WriteException(exception);
+                                Log.WriteException(conversionException);
+                            }
                         }
                         catch(Exception exception)
                         {
+                            Log.WriteLine("Failed to load the hotkey setting: " + settingName);
                             Log.WriteException(exception);
                         }
                     }
@@ -139,7 +168,17 @@
         {
             foreach(IHotkeysPlugIn plugin in mFoundPlugins)
             {
-                plugin.Stop();
+                // A plug-in that throws is logged; the others are still stopped and the
+                // hotkeys and form below are still released.
+                try
+                {
+                    plugin.Stop();
+                }
+                catch(Exception exception)
+                {
+                    Log.WriteLine("Failed to stop the hotkey plug-in: " + plugin.PluginDescriptor);
+                    Log.WriteException(exception);
+                }
             }
             this.UnregisterAllHotkeys();
             this.mItemHotkeys.Clear();
@@ -327,6 +366,10 @@
 
                     mItemHotkeys[item] = hotkey;
                 }
+                else
+                {
+                    Log.WriteLine("Failed to register the hotkey " + "HotkeyItem." + pluginRegistered.GetType().Assembly.GetName().Name + "." + pluginRegistered.PluginDescriptor + "." + item.ItemDescriptor + " (modifiers " + hotkey.modifiers + ", virtual key " + hotkey.virtualKey + "); the item is left without a hotkey.");
+                }
             }
         }
         #endregion
